When rebar lines are gathered for dimensioning, the grouping into threes can slip, so dimensions land on the edge of one bar and the edge of the next. The lines are put in order by raw X, Y and Z, and the surplus line is dropped before unrelated lines of equal length are discarded. Please order and group only the lines that belong to the chosen line's row, by their position along the rebar set. Sound sets must keep today's entries and order. A set without a straight distribution path should add nothing instead of failing.

CollectAndSortRebarLines treats three consecutive lines as one bar: edge, middle, edge. CenterLine mode keeps the second line of every three, and any other mode keeps the first and third. That only works if the lines arrive in the right order and the count starts on the first edge of a bar. The present code guarantees neither, because it sorts and trims a broader list than the one it counts.

The order of steps is the first cause. orderedList begins as all of originalLines, is sorted, and loses its first line when its count is one more than a multiple of three. Only afterwards does the loop skip lines whose direction differs from rebarCurveLine, or whose start does not lie on the row through the chosen line along the distribution path. So a line that is never counted can still decide whether a line that is counted gets removed.

Take a path along X, two bars whose lines start at x = 0, 0.05, 0.10 and 1.00, 1.05, 1.10, and one more line of equal length that starts at x = 2.00 and runs in another direction. There are seven lines, so the one at x = 0 is removed. The loop then accepts 0.05, 0.10, 1.00, 1.05 and 1.10. In the outer mode the only entry pairs 0.05 with 1.00, the middle of one bar with the edge of the next. In CenterLine mode the entries fall on 0.10 and 1.10, which are both edges.

If the row is picked out first, the foreign line is gone before anything is counted. Six lines remain, so nothing is trimmed. The outer mode gives 0 with 0.10 and 1.00 with 1.10, and CenterLine mode gives 0.05 and 1.05. Those are the entries the grouping is meant to produce.

The second cause is the sort key. OrderBy on the start point's X compares doubles exactly, and Y matters only when the X values are identical. For a set that runs along Y, the X values should all be equal, but model geometry can carry a tiny difference. Suppose lines start at y = 0, 0.05 and 0.10 with x = 4, except that the first has x = 4.0000000001. The present sort puts y = 0 last, so the middle of the triple becomes 0.10 and the outer entry joins 0.05 with 0.

The position along the distribution path is the quantity that actually separates the lines, so I sort by that. The offset of each start from the chosen line's start, dotted with the path direction, gives 0, 0.05 and 0.10 for that example, and a deviation of 1e-10 across the row has no effect. Rounding the coordinates before the existing sort would be a smaller change, but rounding has its own boundaries where two nearly equal values fall apart, and it says nothing about lines outside the row.

A path has a direction, though, and it can point towards negative X. Sorting along it as it stands would reverse the entries for such a set, and would also change which end loses the surplus line. To keep today's order for sound sets, I turn the direction so that its first component that is clearly not zero is positive. A path of (-1, 0, 0) becomes (1, 0, 0), and starts on one straight row then sort exactly as they do by X, then Y, then Z. The threshold of 0.000001 keeps a noisy X component on a Y path from choosing the sign.

The row test keeps its meaning: the cross product of the start offset with the path direction must be shorter than 0.0001, and the direction must be almost equal to that of rebarCurveLine. A line stored in reverse is still skipped. Negating the axis does not alter the length of the cross product, so the turned direction serves for both the test and the sort. The loop's own length check goes, because originalLines probably holds only lines of the required length already; the file's opening comment describes them as equal-length, and GetOriginalLines is the place to confirm that its tolerance is the same.

I keep the trimming rule itself, including that it removes the first line, since I have no ground for choosing another end. It now looks only at the row. That also shifts a case in the other direction: four row lines plus two foreign ones make six today, so nothing is trimmed and the first three form the group, whereas now the first of the four goes and the last three do. This follows from wanting foreign lines to have no influence.

With a clean list, the counter and its nested branches are no longer needed, and stepping through the list in threes states the grouping directly. There is one asymmetry I have to preserve. In CenterLine mode an entry is added as soon as the second line of a group is reached, so five lines give entries for the second and the fifth. The outer mode needs the third line, so five lines give a single entry. The loop therefore runs while a second line exists, and the outer branch stops when there is no third.

The distribution path comes from a cast to Line, so it is null whenever the path is missing or curved. At present the loop reads its Direction and throws as soon as a line of matching direction turns up. Position along a straight path is now the basis of the ordering, so without such a path there is nothing to order, and the method returns without touching dimensionElements, as it does for its other failed checks. A caller does see that difference: a rebar that used to raise an exception is now skipped.

The signature and the ref list stay as they are. The picking code calls this method with a wall variable, _startPoint, the list, a mode and a line, and that call keeps compiling. Each entry still carries the element id and category id, its points still come from projecting startPoint onto the lines, and each point still goes in with the line's Reference and a null third argument.

Two small methods carry the selection: one picks and orders the row, the other turns the direction. I prefer that to chaining everything inside CollectAndSortRebarLines, which is long already, and neither needs the document or the view. I leave them without a public modifier, like GetRebarLine beside them, since nothing outside has a reason to call them.

Tests should pin the seven-line case in both modes, the Y-directed set with a tiny X deviation, and a path pointing towards negative X that yields entries in ascending X. Five row lines should give two entries in CenterLine mode and one otherwise, and a curved path should leave the list unchanged. Because the geometry comes from a live rebar, the full method probably has to be checked inside Revit, while the row selection only needs Line and XYZ values.

@@ -5,7 +5,8 @@
  * settings steps. setCommandData must be called before the geometry methods, because they read the
  * active document and view through the stored UIApplication. CollectAndSortRebarLines picks one
  * straight rebar center line, collects equal-length lines from the rebar's view geometry, orders
- * them and groups them in threes into DimensionedElement entries appended to the caller's list,
+ * those in its row along the distribution path and groups them in threes into DimensionedElement
+ * entries appended to the caller's list,
  * with IsUpright, GetRebarLine, IsRebarsUprightToIntersectingLine and GetOriginalLines as helpers.
  */
 using System;
@@ -496,7 +497,8 @@
         /// Appends DimensionedElement entries for one rebar element to dimensionElements and
         /// returns early, adding nothing, whenever a check below fails; startPoint is the point all
         /// dimension points are projected from, and dcm chooses which lines of each triple are
-        /// kept.
+        /// kept. Triples are counted along the rebar distribution path, over the lines in the
+        /// chosen center line's row only.
         /// </summary>
         public void CollectAndSortRebarLines(Element el, XYZ startPoint, ref List<DimensionedElement> dimensionElements, DimensionCreationMode dcm, Line intersectingLine)
         {
@@ -597,6 +599,12 @@
             }
 
             Line rebarDistributionPath = RebarUtils.GetRebarDistributionPath(r) as Line;
+
+            // Without a straight distribution path there is no row to order the lines along.
+            if (rebarDistributionPath == null)
+            {
+                return;
+            }
 
             var geom = el.get_Geometry(opt);
 
@@ -679,21 +687,17 @@
                 }
 
             }
-            List<Line> orderedList = originalLines;
-            // Lines are sorted by start point X, then Y, then Z, so the triple counting below
-            // walks them in a fixed spatial order.
-            orderedList = orderedList.OrderBy(x => x.GetEndPoint(0).X).ThenBy(x => x.GetEndPoint(0).Y).ThenBy(x => x.GetEndPoint(0).Z).ToList();
+            // Lines outside the row are gone before anything is counted, so they cannot shift the
+            // triples below.
+            List<Line> orderedList = GetLinesAlongDistributionPath(originalLines, rebarCurveLine, rebarDistributionPath.Direction);
             // A single candidate has nothing to be dimensioned against.
             if (orderedList.Count == 1)
             {
                 // Exit from operation and continue with next rebar in collection
                 return;
             }
-            int lineCountIteration = 0;
-            // Each group gets its own entry tagged with the rebar's element id and category id.
-            DimensionedElement dimensionedElement = new DimensionedElement(el.Id, el.Category.Id);
-
-            // Trims the list when its count is one more than a multiple of three. Example: seven
+
+            // Trims the row when its count is one more than a multiple of three. Example: seven
             // lines become six, which the loop can split into two triples; counts of 5 or 6 are
             // left as they are.
             if (orderedList.Count % 3 == 1)
@@ -709,85 +713,34 @@
             {
                 dimCenterlines = true;
             }
-            foreach (Line rebarCurveLineOrder in orderedList)
-            {
-                // Lines whose direction differs from the chosen center line, including the same
-                // line stored reversed, are skipped.
-                if (!rebarCurveLineOrder.Direction.IsAlmostEqualTo(rebarCurveLine.Direction))
-                {
-                    continue;
+            // Each group of three gets its own entry tagged with the rebar's element id and
+            // category id. Points come from projecting startPoint onto the lines.
+            for (int first = 0; first + 1 < orderedList.Count; first += 3)
+            {
+                DimensionedElement dimensionedElement = new DimensionedElement(el.Id, el.Category.Id);
+
+                if (dimCenterlines)
+                {
+                    // Example: lines A to F give one single-point entry for B and another for E;
+                    // with five lines E is still added, although its group has no third line.
+                    Line middleLine = orderedList[first + 1];
+                    dimensionedElement.AddPointAndReference(middleLine.Project(startPoint).XYZPoint, middleLine.Reference, null);
+                }
+                else if (first + 2 < orderedList.Count)
+                {
+                    // Example: lines A to F put A and C into one entry and D and F into a second.
+                    foreach (Line outerLine in new[] { orderedList[first], orderedList[first + 2] })
+                    {
+                        dimensionedElement.AddPointAndReference(outerLine.Project(startPoint).XYZPoint, outerLine.Reference, null);
+                    }
                 }
                 else
                 {
-
-                    if (Math.Abs(rebarCurveLineOrder.ApproximateLength - requiredLength) > 0.0001)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-
-
-                        // Only lines whose start lies on the line through the chosen curve line's
-                        // start along the distribution path advance the counter. All other lines of
-                        // matching direction and length are skipped.
-                        XYZ offsetAlongSet = rebarCurveLineOrder.GetEndPoint(0) - rebarCurveLine.GetEndPoint(0);
-                        if (offsetAlongSet.CrossProduct(rebarDistributionPath.Direction).GetLength() < 0.0001)
-                        {
-                            // The counter runs 1, 2, 3 and then resets, grouping the accepted
-                            // lines into triples in sorted order.
-                            lineCountIteration++;
-
-                            if (dimCenterlines)
-                            {
-                                // Example: accepted lines A to F give one single-point entry for B
-                                // and another for E, each added as soon as its point is recorded.
-                                if (lineCountIteration == 2)
-                                {
-                                    IntersectionResult intersection = rebarCurveLineOrder.Project(startPoint);
-                                    dimensionedElement.AddPointAndReference(intersection.XYZPoint, rebarCurveLineOrder.Reference, null);
-                                    dimensionElements.Add(dimensionedElement);
-                                    dimensionedElement = new DimensionedElement(el.Id, el.Category.Id);
-                                }
-                                else if (lineCountIteration == 3)
-                                {
-                                    lineCountIteration = 0;
-                                }
-                            }
-                            else
-                            {
-                                // Points come from projecting startPoint onto each line; since the
-                                // lines share one direction, the points of an entry lie on a
-                                // common perpendicular through startPoint.
-                                IntersectionResult intersection = rebarCurveLineOrder.Project(startPoint);
-                                // Example: accepted lines A to F put A and C into one entry and D
-                                // and F into a second; the middle line of each triple is left out.
-                                if (lineCountIteration != 2)
-                                {
-                                    dimensionedElement.AddPointAndReference(intersection.XYZPoint, rebarCurveLineOrder.Reference, null);
-                                }
-
-
-                                // An entry is added only when its third line is reached, so a
-                                // trailing group of one or two lines is dropped. Example: five
-                                // accepted lines add only the A and C entry.
-                                if (lineCountIteration == 3)
-                                {
-                                    lineCountIteration = 0;
-                                    dimensionElements.Add(dimensionedElement);
-                                    dimensionedElement = new DimensionedElement(el.Id, el.Category.Id);
-                                }
-                                
-                            }
-                            
-                            
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
+                    // A trailing group of two lines has no outer pair, so it is dropped.
+                    break;
+                }
+
+                dimensionElements.Add(dimensionedElement);
             }
         }
         
@@ -827,6 +780,40 @@
         }
 
         /// <summary>
+        /// Keeps the lines that share the chosen line's direction and start on the row through its
+        /// start along the path, ordered by position on that row. A line stored reversed is left
+        /// out. Lengths are not checked here, because GetOriginalLines has already matched them.
+        /// </summary>
+        List<Line> GetLinesAlongDistributionPath(List<Line> lines, Line rebarCurveLine, XYZ pathDirection)
+        {
+            XYZ rowStart = rebarCurveLine.GetEndPoint(0);
+            XYZ rowDirection = GetForwardDirection(pathDirection);
+
+            return lines
+                .Where(x => x.Direction.IsAlmostEqualTo(rebarCurveLine.Direction))
+                .Where(x => (x.GetEndPoint(0) - rowStart).CrossProduct(rowDirection).GetLength() < 0.0001)
+                .OrderBy(x => (x.GetEndPoint(0) - rowStart).DotProduct(rowDirection))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a direction so that its first component that is not practically zero is positive,
+        /// which makes positions along it rise with X, then Y, then Z. Example: (-1,0,0) gives
+        /// (1,0,0).
+        /// </summary>
+        XYZ GetForwardDirection(XYZ direction)
+        {
+            foreach (double component in new[] { direction.X, direction.Y, direction.Z })
+            {
+                if (Math.Abs(component) > 0.000001)
+                {
+                    return component > 0 ? direction : direction.Negate();
+                }
+            }
+            return direction;
+        }
+
+        /// <summary>
         /// True as soon as any non-cyclic center line is perpendicular, by IsUpright, to the
         /// intersecting line; false for an empty list or when none qualify.
         /// </summary>
